The on-screen keyboard can send the four arrow keys, but only bare. A user without a physical keyboard cannot extend a selection with Shift, jump a word with Ctrl, or reach the start or end of a field in one press. Please let VirtualKeyPress accept {+} in front of all four arrow tokens, {^} in front of {KEYLEFT} and {KEYRIGHT}, the new tokens {HOME} and {END} with their {+} and {^} forms, and plain {PGUP} and {PGDN}. Selection must work whether Num Lock is on or off. Tokens that work today must send exactly what they send now.

The arrow support today is four cases, {KEYUP}, {KEYDOWN}, {KEYLEFT} and {KEYRIGHT}, each of which presses and releases one key with nothing held around it. That moves the caret one step at a time and does no more. On a touch screen with no physical keyboard, correcting a long field means pressing Left once per character, and replacing part of it means deleting character by character, because nothing can be selected from the keys.

The cause is simply that the switch has no case for the richer combinations. A string such as {+}{KEYLEFT} or {HOME} matches none of the arrow cases and goes on to default. The comment there describes the [^] prefix, written with square brackets, so a token opening with a brace is most likely ignored there. Whoever wires such a button sees no error, only a key that does nothing.

I take the modifier spelling from the tokens that already exist. The header of the file gives {^}{TAB} as a named token, so {^}{KEYLEFT} is what someone would guess first for a word jump. For Shift I use {+} in the same position. For the new keys I pick {HOME}, {END}, {PGUP} and {PGDN}, short brace names like {ENTER}, which the header also mentions. No second notation appears.

The part that needs care is Shift together with a navigation key. VK_LEFT, VK_UP, VK_HOME and the others are shared by two physical keys: the dedicated one and the one on the numeric keypad. Windows tells them apart by the extended-key flag. The present arrow cases pass 0 on the press and KEYEVENTF_KEYUP alone on the release, so as far as the system is concerned they look like keypad keys.

For a bare arrow this does no harm, since the caret still moves. With Shift held and Num Lock on it matters, because Windows treats Shift plus a keypad navigation key as a way of temporarily overriding Num Lock and lifts the Shift for the application. The focused control then sees a plain Left and moves the caret without selecting. Copying the existing arrow lines and wrapping them in VK_SHIFT would therefore probably work on one machine and fail on another depending on a toggle nobody is thinking about.

So I add KEYEVENTF_EXTENDEDKEY, with the Win32 value 0x0001, next to KEYEVENTF_KEYUP, and every navigation key sent by a new token carries it on both press and release. The release combines it with KEYEVENTF_KEYUP, giving 0x0003, so that the key going up is the same key that went down. The modifiers themselves do not get the flag: they are the ordinary Shift and Ctrl, and an extended VK_CONTROL would mean the right-hand key.

It is tempting to put the flag on the four plain arrow cases too, for consistency. I leave them alone. The flag travels to the receiving window in the key message, and a program that tells keypad arrows from dedicated ones could react differently. The request is for new combinations, and the bare arrows must keep sending exactly what they send now. The cost is a small difference between plain and modified arrows, which I explain in the comment on the constant.

I also consider a small parser that reads any modifier group and any key name and builds the sequence. It would cut the repetition and cover every combination at once. But it would have to sit beside the fixed cases and agree with them on order and spelling, and it would start accepting strings that probably do nothing today. Spelling out the useful combinations as cases in the same shape is longer, yet each one can be read and checked alone, and none of the existing ones is touched.

Take a text box holding "total 25" with the caret at the end, position 8. With the present lines {+}{KEYLEFT} finds no case, so the caret should stay at 8 with nothing selected. With the new lines the sequence is VK_SHIFT down, VK_LEFT with flags 0x0001, VK_LEFT with flags 0x0003, VK_SHIFT up. The selection becomes one character, the "5", whatever Num Lock says, and a second press extends it to "25".

From the same position, {^}{KEYLEFT} has no case today either. Afterwards it sends VK_CONTROL down, the extended VK_LEFT pair and VK_CONTROL up, and in an ordinary text box the caret lands at position 6, in front of "25". {HOME} goes to 0, and {+}{HOME} from position 8 selects all eight characters, which makes replacing a whole value two presses: that one and the first new character.

On edges, each modifier is released after the navigation key within the same case, so no token leaves Shift or Ctrl held down. The {+} tokens do not look at Caps Lock, and should not: Caps Lock only changes what letters produce and has no bearing on an arrow. That makes the header's closing sentence, that the Caps Lock toggle decides whether Shift is sent, too broad, so I narrow it to characters and add that a {+} token always presses Shift.

One more comment would go wrong. The one above {KEYUP} says that it and the next three tokens each send a single arrow keystroke. Placing the Shift forms of Up and Down before {KEYLEFT} breaks that count, so I reword it to speak of the four arrow tokens with no modifier. I keep each modified form close to its plain arrow, and put Home, End, Page Up and Page Down after the arrows, ahead of default.

Callers are unaffected. The edit controls pass the literal {TAB}, and the panels and the popup forward whatever key string they are given, so the signature stays as it is and a new button only needs to carry one of the new strings. Whether the popup layouts gain such buttons is a separate decision. I also leave Ctrl with Up or Down and Shift with the page keys out, since the request does not ask for them.

A test has to go through a real focused control, because the keystrokes go straight to Windows. It should focus a text box with known text, send each new token, let the input queue drain, and check caret position and selection length. The {+} tokens deserve a run with Num Lock on and one with it off, since that is where a missing flag would show. After each token it should also check that neither Shift nor Ctrl is still down, and it should confirm that the plain {KEYLEFT} still moves one character and selects nothing.

@@ -5,7 +5,8 @@
  * named token such as {ENTER} or {^}{TAB} maps to a fixed key sequence. A character prefixed with
  * [^] or [%] is typed while Ctrl or Alt is held. Each path presses modifiers, presses and releases
  * the main key, then releases the modifiers it pressed. The Caps Lock toggle, read with
- * GetKeyState, decides whether Shift is sent.
+ * GetKeyState, decides whether Shift is sent for a character. A token that starts with {+}, such
+ * as {+}{KEYLEFT}, always sends Shift, whatever the Caps Lock state.
  */
 using System;
 using System.Windows.Input;
@@ -46,6 +47,15 @@
         public static byte VK_RIGHT = 0x27;
         public static byte VK_LEFT = 0x25;
         public static byte VK_UP = 0x26;
+
+        /// <summary>
+        /// Codes sent by the {HOME}, {END}, {PGUP} and {PGDN} tokens; Home and End are also sent
+        /// by their {+} and {^} forms.
+        /// </summary>
+        public static byte VK_HOME = 0x24;
+        public static byte VK_END = 0x23;
+        public static byte VK_PGUP = 0x21;
+        public static byte VK_PGDN = 0x22;
         #endregion
 
         #region Keyboard Structures
@@ -132,6 +142,13 @@
 
 
         public const int KEYEVENTF_KEYUP = 0x0002; // Release key
+
+        /// <summary>
+        /// Marks a navigation key as the dedicated one and not its numeric keypad twin. Without it
+        /// Windows drops a held Shift while Num Lock is on, and the caret moves without selecting.
+        /// The plain arrow tokens hold no modifier and are sent without it.
+        /// </summary>
+        public const int KEYEVENTF_EXTENDEDKEY = 0x0001;
 
         /// <summary>
         /// Caps Lock key; the low bit of GetKeyState for it is 1 while Caps Lock is toggled on,
@@ -319,8 +336,8 @@
                             keybd_event(VK_CONTROL, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
                         }
                         break;
-                    // Here KEYUP names the Up arrow, not a key release; this and the next three
-                    // tokens each send one arrow keystroke.
+                    // Here KEYUP names the Up arrow, not a key release; the four arrow tokens with
+                    // no modifier each send one arrow keystroke.
                     case ("{KEYUP}"):
                         {
                             keybd_event(VK_UP, 0, 0, UIntPtr.Zero);
@@ -333,16 +350,124 @@
                             keybd_event(VK_DOWN, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
                         }
                         break;
+                    // Shift held around an arrow extends the selection, so the arrow is sent as
+                    // an extended key.
+                    case ("{+}{KEYUP}"):
+                        {
+                            keybd_event(VK_SHIFT, 0, 0, UIntPtr.Zero);
+                            keybd_event(VK_UP, 0, KEYEVENTF_EXTENDEDKEY, UIntPtr.Zero);
+                            keybd_event(VK_UP, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, UIntPtr.Zero);
+                            keybd_event(VK_SHIFT, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+                        }
+                        break;
+                    case ("{+}{KEYDOWN}"):
+                        {
+                            keybd_event(VK_SHIFT, 0, 0, UIntPtr.Zero);
+                            keybd_event(VK_DOWN, 0, KEYEVENTF_EXTENDEDKEY, UIntPtr.Zero);
+                            keybd_event(VK_DOWN, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, UIntPtr.Zero);
+                            keybd_event(VK_SHIFT, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+                        }
+                        break;
                     case ("{KEYLEFT}"):
                         {
                             keybd_event(VK_LEFT, 0, 0, UIntPtr.Zero);
                             keybd_event(VK_LEFT, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
                         }
                         break;
+                    case ("{+}{KEYLEFT}"):
+                        {
+                            keybd_event(VK_SHIFT, 0, 0, UIntPtr.Zero);
+                            keybd_event(VK_LEFT, 0, KEYEVENTF_EXTENDEDKEY, UIntPtr.Zero);
+                            keybd_event(VK_LEFT, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, UIntPtr.Zero);
+                            keybd_event(VK_SHIFT, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+                        }
+                        break;
+                    case ("{^}{KEYLEFT}"):
+                        {
+                            keybd_event(VK_CONTROL, 0, 0, UIntPtr.Zero);
+                            keybd_event(VK_LEFT, 0, KEYEVENTF_EXTENDEDKEY, UIntPtr.Zero);
+                            keybd_event(VK_LEFT, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, UIntPtr.Zero);
+                            keybd_event(VK_CONTROL, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+                        }
+                        break;
                     case ("{KEYRIGHT}"):
                         {
                             keybd_event(VK_RIGHT, 0, 0, UIntPtr.Zero);
                             keybd_event(VK_RIGHT, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+                        }
+                        break;
+                    case ("{+}{KEYRIGHT}"):
+                        {
+                            keybd_event(VK_SHIFT, 0, 0, UIntPtr.Zero);
+                            keybd_event(VK_RIGHT, 0, KEYEVENTF_EXTENDEDKEY, UIntPtr.Zero);
+                            keybd_event(VK_RIGHT, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, UIntPtr.Zero);
+                            keybd_event(VK_SHIFT, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+                        }
+                        break;
+                    case ("{^}{KEYRIGHT}"):
+                        {
+                            keybd_event(VK_CONTROL, 0, 0, UIntPtr.Zero);
+                            keybd_event(VK_RIGHT, 0, KEYEVENTF_EXTENDEDKEY, UIntPtr.Zero);
+                            keybd_event(VK_RIGHT, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, UIntPtr.Zero);
+                            keybd_event(VK_CONTROL, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+                        }
+                        break;
+                    // Home and End move within the line, select up to its edge with Shift, and
+                    // go to the start or end of the whole text with Ctrl.
+                    case ("{HOME}"):
+                        {
+                            keybd_event(VK_HOME, 0, KEYEVENTF_EXTENDEDKEY, UIntPtr.Zero);
+                            keybd_event(VK_HOME, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, UIntPtr.Zero);
+                        }
+                        break;
+                    case ("{+}{HOME}"):
+                        {
+                            keybd_event(VK_SHIFT, 0, 0, UIntPtr.Zero);
+                            keybd_event(VK_HOME, 0, KEYEVENTF_EXTENDEDKEY, UIntPtr.Zero);
+                            keybd_event(VK_HOME, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, UIntPtr.Zero);
+                            keybd_event(VK_SHIFT, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+                        }
+                        break;
+                    case ("{^}{HOME}"):
+                        {
+                            keybd_event(VK_CONTROL, 0, 0, UIntPtr.Zero);
+                            keybd_event(VK_HOME, 0, KEYEVENTF_EXTENDEDKEY, UIntPtr.Zero);
+                            keybd_event(VK_HOME, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, UIntPtr.Zero);
+                            keybd_event(VK_CONTROL, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+                        }
+                        break;
+                    case ("{END}"):
+                        {
+                            keybd_event(VK_END, 0, KEYEVENTF_EXTENDEDKEY, UIntPtr.Zero);
+                            keybd_event(VK_END, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, UIntPtr.Zero);
+                        }
+                        break;
+                    case ("{+}{END}"):
+                        {
+                            keybd_event(VK_SHIFT, 0, 0, UIntPtr.Zero);
+                            keybd_event(VK_END, 0, KEYEVENTF_EXTENDEDKEY, UIntPtr.Zero);
+                            keybd_event(VK_END, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, UIntPtr.Zero);
+                            keybd_event(VK_SHIFT, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+                        }
+                        break;
+                    case ("{^}{END}"):
+                        {
+                            keybd_event(VK_CONTROL, 0, 0, UIntPtr.Zero);
+                            keybd_event(VK_END, 0, KEYEVENTF_EXTENDEDKEY, UIntPtr.Zero);
+                            keybd_event(VK_END, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, UIntPtr.Zero);
+                            keybd_event(VK_CONTROL, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+                        }
+                        break;
+                    case ("{PGUP}"):
+                        {
+                            keybd_event(VK_PGUP, 0, KEYEVENTF_EXTENDEDKEY, UIntPtr.Zero);
+                            keybd_event(VK_PGUP, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, UIntPtr.Zero);
+                        }
+                        break;
+                    case ("{PGDN}"):
+                        {
+                            keybd_event(VK_PGDN, 0, KEYEVENTF_EXTENDEDKEY, UIntPtr.Zero);
+                            keybd_event(VK_PGDN, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, UIntPtr.Zero);
                         }
                         break;
                     default:
